The registration form puts its alert, policy sections and footer in one scrolling page, and the page never moves by itself. If someone has scrolled down when an alert appears or its text changes, the message shows up above the visible area and nothing seems to have happened. The personal or commercial section can likewise appear below the fold. Please bring an alert or a newly shown section into view, leave the page still when it is already fully visible, and let the alert win when both appear together. The form should otherwise look and behave as it does now.

The alert is the first child of sectionStack, and the frame holding the form comes after it. That stack sits in contentGrid together with the footer, and contentGrid is the Content of a single ScrollView. So the alert scrolls away with everything else. Its visibility is bound to ShowAlertMessage and its text to AlertMessage, but nothing reacts when either of them changes.

The two policy sections have the mirror image of this problem. CVPolicyStack starts with IsVisible set to false and is added near the end of formGrid, as is NPSPolicyStack. When one of them becomes visible it takes up space below whatever the person was just looking at. On a short screen that space can lie entirely under the visible area, so there is no sign that more fields are now expected.

The cause is that the ScrollView is only a local variable while the page is being built, and no code ever asks it to move. I keep it in a private field, FormScrollView, and add it to the MemberNotNull list so the nullability contract of InitializeComponent stays truthful. Its margin, its content and its row in rootGrid remain as they are.

One alternative is to lift the alert out of the scrolling content and pin it above the form. That changes the look of the page, and it does nothing for a section that opens below the fold. Another is to have the view model request scrolling, but where an element sits and whether it fits on screen are purely view matters. Listening to the elements' own PropertyChanged event keeps the behaviour here and works whether visibility is driven by a binding or by a trigger.

Visibility alone is not enough for the alert. If it is already showing one message and a second attempt produces a different one, IsVisible stays true and raises nothing. So the listener takes an optional second property, and the alert passes MessageProperty. The sections pass nothing extra and react only to being shown. An identical message set again while the alert is still up raises no change, so the page does not move then; I accept that, because there is no signal in the view to act on.

Timing needs care. At the moment IsVisible flips, the layout pass has not run, so a section that was hidden has no useful height and its position may be stale. Scrolling right there would aim at the wrong place. I therefore wait 100 milliseconds through the page's Dispatcher and measure afterwards. SizeChanged looks like a neater trigger, but it need not fire when an element reappears at the size it had before. The delay is a judgement rather than a guarantee, and it is worth a look on a slow device.

Because of the delay, several requests can arrive before the first is served; showing an alert typically changes both its visibility and its message. I keep one pending target and schedule only once while it is set. A later request replaces the target, so if the form switches from one section to the other within that window, the last one shown is used. The exception is a pending alert, which is never replaced. It explains what just happened, and a section opening at the same moment should not push it out of sight.

When the callback runs, conditions may have changed, so it checks again. A target that has been hidden meanwhile is ignored, and so is any request once the ScrollView has no handler, for instance because the page has been left. A target without a parent is skipped too: ScrollToAsync throws for an element that is not inside the ScrollView, and the sections are probably detached on platforms that do not use them, while their triggers might still fire. That last interplay should be checked on such a platform.

For the position I use MakeVisible, which does nothing when the element is already fully on screen, so people who can see the change are not moved. It has one weakness: for an element below the current offset it aligns the bottom edges, which would hide the top of a section taller than the viewport. In that case I choose Start, so the first field is what comes into view.

Take a viewport 500 units high, scrolled to 300, and an alert 60 high at the very top. Today the offset stays at 300 and the alert is invisible; with the new behaviour the page scrolls to 0. Now take an offset of 0 and a section that opens at 320 with a height of 260. Its bottom is at 580, so at present the last 80 units are cut off; afterwards the offset becomes 80 and the whole section fits. If that section were 640 high, the target would be 320, its own top edge.

Initial loading should stay quiet. An element whose visibility is first set to false fails the IsVisible check, and even if the message binding is applied while the alert is still visible by default, the second check in the callback discards the request once it is hidden. The program registers this view as transient, so the pending target belongs to one page instance and cannot leak into another visit. The handlers hang on children of the page itself, so they add no outside reference that would keep it alive.

A UI test should pin down four things: an alert shown while the page is scrolled down ends up in view; a changed message on a visible alert does the same; a section that opens below the fold is revealed; and an element already fully visible leaves the offset unchanged. A further case worth having is an alert and a section appearing together, in either order, with the alert in view at the end. Tests must wait out the short delay and the animation before reading the scroll offset.

@@ -19,6 +19,11 @@
         private StackLayout CVPolicyStack;
         private JALTARIX_RequiredEntry BirthDateEntry;
         private JALTARIX_RequiredEntry ZipCodeEntry;
+        private ScrollView FormScrollView;
+
+        //Gives the layout pass time to measure an element that has just been shown.
+        private static readonly TimeSpan ScrollDelay = TimeSpan.FromMilliseconds(100);
+        private VisualElement? pendingScrollTarget;
 
         public static bool UseCVorNPSDropdown()
         {
@@ -120,7 +125,8 @@
         }
 
         [System.Diagnostics.CodeAnalysis.MemberNotNull(nameof(RegistrationPage), nameof(PolicyNumberEntry), nameof(NPSPolicyStack),
-            nameof(LastNameEntry), nameof(CVPolicyStack), nameof(BirthDateEntry), nameof(ZipCodeEntry))]
+            nameof(LastNameEntry), nameof(CVPolicyStack), nameof(BirthDateEntry), nameof(ZipCodeEntry),
+            nameof(FormScrollView))]
         private void InitializeComponent()
         {
             var inverseBoolConverter = new InverseBoolConverter();
@@ -161,6 +167,7 @@
             alertMessage.SetBinding(VisualElement.IsVisibleProperty, "ShowAlertMessage");
             alertMessage.SetBinding(JALTARIX_Alert_Message.MessageProperty, "AlertMessage");
             alertMessage.SetBinding(JALTARIX_Alert_Message.SuccessfulProperty, "IsSuccessAlertMessage");
+            ScrollIntoViewWhenShown(alertMessage, JALTARIX_Alert_Message.MessageProperty);
             sectionStack.Children.Add(alertMessage);
 
             var sectionFrame = new Frame();
@@ -278,6 +285,7 @@
             birthDateStack.Children.Add(BirthDateEntry);
             NPSPolicyStack.Children.Add(birthDateStack);
 
+            ScrollIntoViewWhenShown(NPSPolicyStack);
             formGrid.Children.Add(NPSPolicyStack);
 
             // Commercial policy
@@ -320,6 +328,7 @@
             zipCodeStack.Children.Add(ZipCodeEntry);
             CVPolicyStack.Children.Add(zipCodeStack);
 
+            ScrollIntoViewWhenShown(CVPolicyStack);
             formGrid.Children.Add(CVPolicyStack);
 
             sectionFrame.Content = formGrid;
@@ -390,15 +399,68 @@
 
             contentGrid.Children.Add(footerStack);
 
-            var scrollView = new ScrollView
+            FormScrollView = new ScrollView
             {
                 Margin = new Thickness(16, -25, 16, 0),
                 Content = contentGrid,
             };
-            Grid.SetRow(scrollView, 1);
-            rootGrid.Children.Add(scrollView);
+            Grid.SetRow(FormScrollView, 1);
+            rootGrid.Children.Add(FormScrollView);
 
             Content = rootGrid;
+        }
+
+        //Brings the element into view when it becomes visible,
+        //or when the given property changes while it is visible.
+        private void ScrollIntoViewWhenShown(VisualElement element, BindableProperty? contentProperty = null)
+        {
+            element.PropertyChanged += (_, args) =>
+            {
+                var isRelevantChange = args.PropertyName == VisualElement.IsVisibleProperty.PropertyName
+                    || (contentProperty is not null && args.PropertyName == contentProperty.PropertyName);
+
+                if (isRelevantChange && element.IsVisible)
+                {
+                    RequestScrollTo(element);
+                }
+            };
+        }
+
+        private void RequestScrollTo(VisualElement element)
+        {
+            //A section shown at the same moment must not scroll the alert away.
+            if (pendingScrollTarget is JALTARIX_Alert_Message)
+            {
+                return;
+            }
+
+            var isAlreadyScheduled = pendingScrollTarget is not null;
+            pendingScrollTarget = element;
+
+            if (isAlreadyScheduled == false)
+            {
+                Dispatcher.DispatchDelayed(ScrollDelay, ScrollToPendingTarget);
+            }
+        }
+
+        private void ScrollToPendingTarget()
+        {
+            var target = pendingScrollTarget;
+            pendingScrollTarget = null;
+
+            //ScrollToAsync throws for an element that has been detached from the form.
+            if (target is null || target.Parent is null
+                || target.IsVisible == false || FormScrollView.Handler is null)
+            {
+                return;
+            }
+
+            //MakeVisible would hide the top of an element taller than the viewport.
+            var position = target.Height > FormScrollView.Height
+                ? ScrollToPosition.Start
+                : ScrollToPosition.MakeVisible;
+
+            _ = FormScrollView.ScrollToAsync(target, position, true);
         }
 
         private static Label CreateRequiredFieldLabel(string text)
